Several helpers in Utils hand back a meaningless result without any sign that something went wrong. A canvas lookup that misses, a localized or short time text for a negative span, a missing unit suffix, a progress value with a zero duration, a weight table that cannot be drawn from and an absurd aspect scale all show up only as odd visuals far from their cause. Each case should leave a readable warning in the log with the values involved. Returned values must stay as they are, and helpers used every frame must not flood the log.

What these helpers have in common is that they fail quietly. None of the spots I have in mind throws; each produces a value that is formally fine and practically useless, and passes it on. Whoever then sees a marker in the wrong place or a bar that does not move has to work backwards to a static helper that said nothing. I want the helper to speak up at the moment it knows that its result is suspect.

GetPointOnCanvas is the clearest example. ScreenPointToLocalPointInRectangle returns a bool that says whether the ray from the camera met the plane of the rectangle, and the present call drops it. On a miss the out value is the zero vector, so TransformPoint turns it into the canvas origin, which looks like a legitimate answer. I keep that answer but look at the bool, and on a miss I name the canvas, the world point and the screen point.

GetAcceleratedValue divides by the square of maxTimeValue, and its own comment already admits that 0 yields infinity or NaN. With 0 and 0 the present line gives NaN; with 0.5 and 0 it gives infinity. The quest element feeds this value straight into Mathf.Lerp, where infinity is clamped to a finished bar but NaN goes through and spoils the progress. After the change both inputs still return NaN and infinity, and each kind is logged with the current and maximum time. An input of 3 and 6 gives 0.25 before and after, with no message.

That call most likely happens every frame of an animation, and this decides the shape of the solution. A plain warning at each spot would bury the log under copies of itself. So I keep a set of problem keys already reported and log only the first occurrence of each. The text is formatted only after that check, so a repeated problem costs a key string and a lookup, not a formatted message and a stack trace.

The keys need some thought, because too coarse a key hides a second problem and too fine a key brings the flood back. For the accelerated value I use the result itself, which can only be NaN or infinity when it is not finite, since both squares are non-negative. The running time must not be in the key, as it changes on every call. For the canvas and the scaled transform I use the object name, so two objects with the same name share one message, which I accept.

For GetWeightedRandomNumber the natural moment to look is right after the sum is known and before the draw. If the table is empty or all its weights are 0, the sum is 0, Random.Range(0, 0) gives 0, and the number the method starts from is 0 as well. With weights 1:0 and 2:0 the result is therefore 0, which is not even a key in the table. The entourage code uses the result as an index, so that 0 probably selects something real and hides the mistake. The result stays 0, and the log now lists the weights and their sum.

I also report negative, NaN and infinite weights. A table of 1:-1 and 2:3 has the positive sum 2, so a check on the sum alone would call it healthy, although a key with a negative weight has no meaningful share in the draw. The key for this warning is the text of the table, so every distinct bad table is reported once. I leave out the chance draw of exactly 0 from a healthy table: it is not a fault in the data, and a warning there would send someone looking for a problem that does not exist.

The time texts have two separate weaknesses. TimeSpanToStringShort sets localized to true, fetches three suffixes once and then trusts whatever came back. If a suffix is empty or null, the player sees bare numbers, and nothing says which text or language is at fault. I check the three values right where they are loaded. The language is part of the key, so when the settings window sets localized to false and the suffixes are loaded again, a gap in the newly chosen language is reported in its own right.

The other weakness is negative spans. LocalizeTimeSpan passes whatever it gets to the key and parameter helpers, and those probably treat every span without a positive part as plain seconds. The chest code uses this method for unlock times, where a countdown that overruns is quite plausible. A span of minus 90 seconds has a Seconds part of -30, so the text would show -30 and lose the minute. The warning gives the full span and the part that is left, under the name of the method concerned.

I do not warn about every value below zero. A countdown that ends between two ticks can easily be at minus half a second, and its Seconds part is then 0, which is a perfectly good text. The limit is therefore one full second: minus 0.5 seconds stays silent, minus 1 second is reported. That keeps the message for cases where the visible number is really wrong.

ScaleForActualAspectRatio writes its factor straight into localScale. A reference resolution with a height of 0 makes the reference aspect infinite and the factor 0, so the transform simply vanishes; a width of 0 makes the factor infinite. Looking only for such extremes would be too narrow, because a tiny but non-zero resolution does the same damage with a finite factor. I report anything outside 0.1 to 10. A landscape reference on a portrait screen, 16:9 against 9:16, gives about 0.32 and stays silent, as does the ordinary 4:3 case at about 0.75.

I considered correcting the values instead, for example returning 1 for a zero duration or refusing to set a broken scale. That would change what callers get, and some of them may have come to rely on it: a zero duration that ends up as a finished bar is arguably what the quest element wants. Throwing would be worse still, because a cosmetic fault would then stop a window from opening. A warning gives the information and leaves the decision to whoever owns the caller.

The reporting stays inside this class as non-public members, so nothing changes for other files. I use the engine's own log, passing the canvas or the scaled transform as context so that clicking the message in the editor selects the object. The set of reported keys is never cleared while the program runs; it grows only with distinct problems, which should be a handful. It is not guarded against use from several threads, which suits helpers that almost all touch engine objects.

A test should pin two things for each case: the returned value is the same as before, and exactly one warning appears however often the call is repeated. Good pairs are 0.5 of 0 against 3 of 6 for the accelerated value, an empty table against 1:1 and 2:3 for the weights, and minus 1 second against minus 0.5 seconds for the span. Because the set lives as long as the class, such tests have to use different canvas names or weight tables, or they will silence each other. It still has to be checked whether GetLocalizedString returns an empty text for a missing entry or something else, such as the key; only an empty or null text is caught here.

@@ -17,6 +17,96 @@
 public class Utils
 {
 	/// <summary>
+	/// Scale factors outside this range are reported by ScaleForActualAspectRatio.
+	/// </summary>
+	const float MinPlausibleScale = 0.1f;
+	const float MaxPlausibleScale = 10.0f;
+
+	/// <summary>
+	/// Keys of the problems already logged, so that helpers called every frame do not flood the log.
+	/// </summary>
+	static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time problemKey is seen and ignores it afterwards; context may be
+	/// null. The message is formatted only when it is really logged.
+	/// </summary>
+	static void WarnOnce(string problemKey, UnityEngine.Object context, string format, params object[] args)
+	{
+		if (!reportedProblems.Add(problemKey))
+			return;
+
+		UnityEngine.Debug.LogWarning("Utils." + string.Format(format, args), context);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Spans above minus one second are let through: their seconds part is 0, which is normal at
+	/// the end of a countdown.
+	/// </summary>
+	static void WarnIfNegative(TimeSpan ts, string methodName)
+	{
+		if (ts.TotalSeconds > -1.0)
+			return;
+
+		WarnOnce("negative span " + methodName, null,
+			"{0}: time span {1} is negative, only its seconds part {2} is used",
+			methodName, ts, ts.Seconds);
+	}
+
+	/// <summary>
+	/// The language is part of the key, so each language reports its own missing suffixes.
+	/// </summary>
+	static void WarnIfSuffixMissing(string stringKey, string suffix)
+	{
+		if (!string.IsNullOrEmpty(suffix))
+			return;
+
+		WarnOnce("suffix " + stringKey + " " + Localizator.language, null,
+			"TimeSpanToStringShort: no text for \"{0}\" in language {1}, numbers are shown without this unit",
+			stringKey, Localizator.language);
+	}
+
+	/// <summary>
+	/// Reports tables that are empty, sum to 0 or less, or hold a negative or non-finite weight;
+	/// each distinct table is reported once.
+	/// </summary>
+	static void WarnIfWeightsUnusable(Dictionary<int, float> weights, float weightsSum)
+	{
+		bool usable = weightsSum > 0 && IsFinite(weightsSum);
+		foreach(var w in weights) {
+			if (w.Value < 0)
+				usable = false;
+		}
+
+		if (usable)
+			return;
+
+		string weightsText = DescribeWeights(weights);
+		WarnOnce("weights " + weightsText, null,
+			"GetWeightedRandomNumber: cannot draw by weight from ({0}) with sum {1}, the result may be 0 or an unexpected key",
+			weightsText, weightsSum);
+	}
+
+	/// <summary>
+	/// Lists the entries as key:weight, for example "1:0, 2:3".
+	/// </summary>
+	static string DescribeWeights(Dictionary<int, float> weights)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach(var w in weights) {
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(w.Key).Append(":").Append(w.Value);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Cells are centred vertically on the column's origin: height 3 with delta 2 gives y 2, 0, -2,
 	/// or -2, 0, 2 when flipY is true. A null prefab yields empty GameObjects.
 	/// </summary>
@@ -75,8 +165,16 @@
 		Vector3 screenPos = SingletonMonoBehaviour<App>.Instance.mainCamera.WorldToScreenPoint(worldPos);
 
 		Vector2 localpoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos,
+		bool planeHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos,
 			SingletonMonoBehaviour<App>.Instance.mainCamera, out localpoint);
+
+		// On a miss localpoint is zero, so the canvas origin is returned.
+		if (!planeHit)
+		{
+			WarnOnce("canvas " + canvas.name, canvas,
+				"GetPointOnCanvas: world point {0} (screen point {1}) misses the plane of canvas {2}, its origin is returned",
+				worldPos, screenPos, canvas.name);
+		}
 
 		return canvas.transform.TransformPoint(localpoint);
 	}
@@ -224,6 +322,7 @@
 
 	public static void LocalizeTimeSpan(TimeSpan ts, ref Localizator loc)
 	{
+		WarnIfNegative(ts, "LocalizeTimeSpan");
 		loc.key = LocalizationKeyTimeSpan(ts);
 		loc.Localize(LocalizationParamTimeSpan(ts));
 	}
@@ -239,7 +338,13 @@
 			hours = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("hour",Localizator.language);
 			minutes = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("min",Localizator.language);
 			seconds = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("sec",Localizator.language);
-		}
+
+			WarnIfSuffixMissing("hour", hours);
+			WarnIfSuffixMissing("min", minutes);
+			WarnIfSuffixMissing("sec", seconds);
+		}
+
+		WarnIfNegative(ts, "TimeSpanToStringShort");
 		
 		string localizedText = string.Empty;
 		// Number and suffix are joined with no space: 1 day 0 h 0 min gives "24" followed by the
@@ -272,6 +377,15 @@
 		// 3 of 6 seconds gives 0.25; past the maximum the result exceeds 1, and maxTimeValue 0
 		// yields infinity or NaN.
 		float accelValue = currentTimeValue * currentTimeValue / (maxTimeValue * maxTimeValue);
+
+		// The key holds the result only: the current time changes on every call.
+		if (!IsFinite(accelValue))
+		{
+			WarnOnce("accelerated value " + accelValue, null,
+				"GetAcceleratedValue: result is {0} for current time {1} and maximum time {2}",
+				accelValue, currentTimeValue, maxTimeValue);
+		}
+
 		return accelValue;
 	}
 
@@ -337,6 +451,8 @@
 		foreach(var w in weights) {
 			weightsSum += w.Value;
 		}
+
+		WarnIfWeightsUnusable(weights, weightsSum);
 
 		float random = UnityEngine.Random.Range(0, weightsSum);
 		
@@ -428,6 +544,15 @@
 	{
 		float initialAspectRatio = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
 		float laterFactor =  SingletonMonoBehaviour<App>.Instance.mainCamera.aspect / initialAspectRatio;
+		// Written as a negated range test so that NaN is reported too.
+		if (!(laterFactor >= MinPlausibleScale && laterFactor <= MaxPlausibleScale))
+		{
+			WarnOnce("aspect scale " + transformToScale.name, transformToScale,
+				"ScaleForActualAspectRatio: scale {0} for {1} is implausible, reference resolution is {2}, camera aspect is {3}",
+				laterFactor, transformToScale.name, canvasScaler.referenceResolution,
+				SingletonMonoBehaviour<App>.Instance.mainCamera.aspect);
+		}
+
 		transformToScale.localScale = Vector3.one * laterFactor;
 	}
 }
